Only stage s0 has a test that the goal never lowers a stage that is already open. Stages s10, s11, s12 and s13 also store a stage number when their goal enters the chute (4, 9, 2 and 3). Their play tests only check that number after a run that never sets stageopen, so a stage that overwrote a higher value would still pass. Each stage should be checked three ways: a higher stored value stays, an equal one stays, and a lower one is raised. That covers the whole rule for every stage in this group.

The file plays five catch stages, s0, s10, s11, s12 and s13. Each one ends when the object tagged goal enters the chute, and at that point the stage writes a stage number to PlayerPrefs under "stageopen". The play tests pin the number each stage writes: 1 for s0, 4 for s10, 9 for s11, 2 for s12 and 3 for s13. None of those tests sets stageopen first. They only show that the right number ends up stored when nothing higher was there.

There is one guard test, S0_the_goal_never_lowers_a_stage_already_open. It presets stageopen to 5, sends the horse into the chute and checks that 5 survives. The rule it protects is that a player who has already unlocked a later stage must not lose it by replaying an earlier one. That rule matters just as much for s10 through s13. Stage s12 stores 2 and s13 stores 3, so a player who opened stage 9 through s11 would lose most of their progress if either stage simply called SetInt. Nothing in the file would catch that today.

The S0 guard is also one-sided. With a single preset of 5 it proves the value is not lowered, but it says nothing about the boundary. A stage that wrote nothing at all would pass it too. So would a stage that compared the wrong way round and only wrote when the stored value was already higher. The play test covers the raise from an unset value, but not the case where the stored value equals the stage's own number.

I want every stage's goal to be checked against three presets: one above its number, one equal to it, and one just below it. Xunit is already imported, so the natural shape is a [Theory] with [InlineData(preset, expected)]. One method per stage keeps the setup next to its own stage. Three near-identical [Fact]s per stage would triple the setup text for no gain. A single table-driven method across stages would also be awkward, because the stages share no scene setup: each needs its own objects and its own objchk component on the chute.

For s0 I turn the existing Fact into a Theory and keep its original case as InlineData(5, 5), so the check it made stays exactly as it was. I add (1, 1) for the equal case and (0, 1) for the raise. I rename the method to say that it raises and never lowers. No other file refers to test method names, so the rename costs nothing. The comment that spoke of a fixed preset of 5 would become false, so I rewrite it to describe all three rows.

For s10 the rows are (9, 9), (4, 4) and (3, 4). For s11 they are (10, 10), (9, 9) and (8, 9). For s12 they are (5, 5), (2, 2) and (1, 2). For s13 they are (7, 7), (3, 3) and (2, 3). In each case the higher preset is simply some value above the stage's number. The lower one sits right at the boundary, so an off-by-one comparison such as "store if stored <= n - 1", written wrongly, shows up in the equal or below row.

Take s12 with preset 5 as an example. If the stage stores unconditionally, the current tests all pass, because the S12 play test never sets stageopen and sees 2. The new row fails, reading 2 where 5 is expected. With preset 1 and correct code, the new row reads 2, the same as the play test. With preset 2, it reads 2 whether the stage writes or not, and that row exists to catch a comparison that throws on or mishandles equality.

There is a hazard in testing "the value did not change": it also passes when the goal never triggered, for example if the setup is missing an object and the goal handler throws early. The S0 test has this weakness. I handle it in the new tests by asserting, next to stageopen, something the goal itself causes and that the play tests already rely on. For s10 that is s10ending being enabled on the s10 object. For s11 it is eb and items2 being shown. For s12 it is scene2 and eb being shown. For s13 it is s13endcam being enabled on cammgr. Then a kept preset can only mean the stage chose not to lower it.

Each stage test reuses the setup from that stage's play test. The goal handler probably touches the same objects as in the full run, so copying that setup is safer than trimming it to a guess. For s10 I keep pts, signstop, MainCamera, shb, shb2, s10 with s10ending disabled, and the hbman and pbman figures, plus the chute with acs and water. I leave out intro and the ping-pong movement, because the goal does not need to move to be entered by name. For s11 I keep the pig, hbg, pzz, parklight, plight, headnap and the goal with pigloop. For s12 I keep the scene, people and housing objects, blackbull2 with its disabled ending scripts, and the goal with Rigidbody, Animator and a disabled s12cowmove. For s13 I keep GingerbreadMan, hatcat, the people and scene objects, and cammgr with s13startcam on and s13endcam off.

The prefs line comes first, before Panels and the object lines. That follows the order the S0 guard already uses, so the stored value is in place before any stage component starts. The run lengths after the goal match the play tests at the point where they check the goal's effects: 0.1 s for s10, 4.1 s for s11, 3.1 s for s12 and 1.01 s for s13. So the side-effect assertions I borrow are known to hold by then. Before the goal I run briefly (0.5, 1, 1.5 and 1 s) so that Start methods have run, as the play tests do.

Where the tests go matters for readability. Each new Theory sits after that stage's intro test, so all of a stage's tests stay together. For s12 I anchor the insertion on the start of the S13 play test, because the tail of the S12 intro test repeats text that also appears in the S13 intro test. The s13 Theory follows the S13 intro test, ahead of the shared all-clear test at the end.

The header comment says the stage "stores the opened stage number", which undersells the rule the tests now pin. I extend it to say that the number is stored only over a lower value, and that each stage is checked with a higher, an equal and a lower preset.

Nothing else in the file changes. The play tests keep their stageopen assertions from a run without presets, the all-clear test is untouched, and no existing assertion is loosened. The S0 check of 5 staying 5 is now one row of a wider test.

@@ -1,8 +1,9 @@
 /*
  * Plays the catch stages s0, s10, s11, s12 and s13. In each, prizes dropped into a chute are
  * counted and paid by tag, a full count plays acs and adds 3000, and a hint item triggers a stage
- * effect. When the goal enters the chute, the stage stores the opened stage number and starts the
- * ending. Separate tests run each stage's intro and ending camera scripts. Counters such as
+ * effect. When the goal enters the chute, the stage stores the opened stage number, but only over a
+ * lower stored stageopen, and starts the ending. Each stage's goal is checked with a higher, an
+ * equal and a lower preset. Separate tests run each stage's intro and ending camera scripts. Counters such as
  * s0objchk.OC, s0scoremgr.store, pointmgr.PT and s0pointmgr.ZT are static and read directly, so a
  * test that needs a known start value sets it itself.
  */
@@ -57,14 +58,18 @@
 		Assert.Equal(2, Lines("sound eat"));
 	}
 
-	[Fact]
-	public void S0_the_goal_never_lowers_a_stage_already_open()
-	{
-		// stageopen is preset to 5, and the goal's store of 1 must leave it unchanged.
-		Play("prefs stageopen 5\nobject store Text s0scoremgr\nobject lt Text lefttimes");
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	public void S0_the_goal_raises_stageopen_to_1_but_never_lowers_it(int preset, int expected)
+	{
+		// stageopen is preset, and the goal's store of 1 only raises a lower value: 5 and 1 stay,
+		// 0 becomes 1.
+		Play("prefs stageopen " + preset + "\nobject store Text s0scoremgr\nobject lt Text lefttimes");
 		Objects("gamemgr spw spw2 carrot MainCamera move rightexp nb eb ac ic pig2 p1 p2 p3 p4 p5 p6 p7 p8 p9 t1 t2 t3 t4 t5 t6 t7 t8 t9");
 		Play("object horsebrown Animator\nobject horse tag=goal\nobject chute AudioSource s0objchk\nrun 0.1\nenter chute horse\nrun 0.1");
-		Assert.Equal(5, PlayerPrefs.GetInt("stageopen"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("stageopen"));
 	}
 
 	[Fact]
@@ -180,6 +185,24 @@
 		Near(new Vector3(0, 90, 0), Turn("shb"));
 	}
 
+	[Theory]
+	[InlineData(9, 9)]
+	[InlineData(4, 4)]
+	[InlineData(3, 4)]
+	public void S10_the_goal_raises_stageopen_to_4_but_never_lowers_it(int preset, int expected)
+	{
+		// The goal stores 4 only over a lower value. s10ending is checked too, so a preset that
+		// is kept cannot be mistaken for a goal that never ran.
+		Play("prefs stageopen " + preset);
+		Panels(0);
+		Play("object pts\nobject signstop MeshRenderer\nobject MainCamera\nobject shb\nobject shb2 Animator\nobject s10 -s10ending");
+		Objects("hbman hbman2 pbman pbman2");
+		Play("object goal tag=goal\nobject chute AudioSource s10objchk\nset chute s10objchk.acs acs\nset chute s10objchk.s4water water");
+		Play("run 0.5\nenter chute goal\nrun 0.1");
+		Assert.True(Obj("s10").GetComponent<s10ending>().enabled);
+		Assert.Equal(expected, PlayerPrefs.GetInt("stageopen"));
+	}
+
 	[Fact]
 	public void S11_play_feeds_the_pig_lights_the_park_clears_at_17_and_opens_stage_9()
 	{
@@ -234,6 +257,22 @@
 		Assert.Equal(1, Lines("sound cry"));
 	}
 
+	[Theory]
+	[InlineData(10, 10)]
+	[InlineData(9, 9)]
+	[InlineData(8, 9)]
+	public void S11_the_goal_raises_stageopen_to_9_but_never_lowers_it(int preset, int expected)
+	{
+		// The goal stores 9 only over a lower value. eb and items2 show that the goal ran.
+		Play("prefs stageopen " + preset);
+		Panels(0);
+		Play("object pigbrown Animator\nobject hbg MeshRenderer\nobject pzz MeshRenderer\nobject parklight\nobject plight\nobject headnap\nobject MainCamera\nobject s11 -s11ending");
+		Play("object goal tag=goal at=1,0,0 pigloop\nobject chute AudioSource s11objchk\nset chute s11objchk.s8_4 eat");
+		Play("run 1\nenter chute goal\nrun 4.1");
+		Assert.True(Shown("eb") && Shown("items2"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("stageopen"));
+	}
+
 	[Fact]
 	public void S12_play_the_hint_walks_the_bull_clears_at_19_and_the_goal_opens_stage_2()
 	{
@@ -282,6 +321,23 @@
 		Play("run 7.1");
 		Assert.Equal(new Vector3(0, 6, -8), Pos("MainCamera"));
 		Near(new Vector3(5, 0, 0), Turn("MainCamera"));
+	}
+
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(2, 2)]
+	[InlineData(1, 2)]
+	public void S12_the_goal_raises_stageopen_to_2_but_never_lowers_it(int preset, int expected)
+	{
+		// The goal stores 2 only over a lower value. scene2 and eb show that the goal ran.
+		Play("prefs stageopen " + preset);
+		Panels(0);
+		Objects("blackbull scene1 scene2 people1 people2 ph spt housing item1 MainCamera");
+		Play("object blackbull2 -s12housingdel -s12endcam\nobject goal tag=goal at=2,0,0 Rigidbody Animator -s12cowmove");
+		Play("object chute AudioSource s12objchk\nset chute s12objchk.s1_3 moo\nset chute s12objchk.acs acs");
+		Play("run 1.5\nenter chute goal\nrun 3.1");
+		Assert.True(Shown("scene2") && Shown("eb"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("stageopen"));
 	}
 
 	[Fact]
@@ -338,6 +394,22 @@
 		Assert.NotEqual(0, Turn("pp4").y);
 	}
 
+	[Theory]
+	[InlineData(7, 7)]
+	[InlineData(3, 3)]
+	[InlineData(2, 3)]
+	public void S13_the_goal_raises_stageopen_to_3_but_never_lowers_it(int preset, int expected)
+	{
+		// The goal stores 3 only over a lower value. s13endcam taking over shows that the goal ran.
+		Play("prefs stageopen " + preset);
+		Panels(0);
+		Objects("GingerbreadMan hatcat people1 people2 scene1 MainCamera");
+		Play("object cammgr s13startcam -s13endcam\nobject goal tag=goal\nobject chute AudioSource s13objchk\nset chute s13objchk.s2end end");
+		Play("run 1\nenter chute goal\nrun 1.01");
+		Assert.True(Obj("cammgr").GetComponent<s13endcam>().enabled);
+		Assert.Equal(expected, PlayerPrefs.GetInt("stageopen"));
+	}
+
 	[Fact]
 	public void The_all_clear_pays_once_per_full_count_even_when_catches_pass_it()
 	{
